Adding an application row to the "Major Applications" list is more tangled than it needs to be. The same method works out the text of the doc-types column and builds the list item. The column is built by appending a separator after every type and trimming it off again, and the item code sits in a stray nested block. The parameter docs are empty. The doc-types column is the part most likely to change, so its formatting should be readable and separate from the item code. Every row must look exactly as it does today, including apps with no types.

Today `AddAppToListView` does two jobs in one body. It walks `KnownApplicationsHelper.Instance.GetFileTypes( new Guid( app.ID ) )` and appends each type to a `StringBuilder` with `AppendFormat( "{0}, ", filetype )`. Then it opens a bare brace block that declares `item` and `listItem`, fills the item, tags it with the row and adds it to `list`. The brace block has no purpose. The `trim` array is declared far from its only use. The separator is written after every element just so `TrimEnd( trim )` can remove it at the end. The `<param>` tags above the method are empty.

I want to pull the column text into its own private method that takes the `ApplicationRow` and returns the finished string. `AddAppToListView` then only builds and adds the item. Inside the new method I collect the types into a `List<string>` and join them with `String.Join( ", ", ... )`. The separator then goes only between elements, which is what the column means. That needs `using System.Collections.Generic;`, which the file does not import yet, so the import is part of the change.

I could instead keep the `StringBuilder` and add a "first element" flag so no separator is written up front. That is more branching, not less. `String.Join` says plainly what the column is, and it is available on every framework this file can target. It uses `ConfigurationManager`, so it is at least 2.0 and generics are fine.

The main risk is that the text changes. The old result is the joined string with ", " appended, then `TrimEnd` on spaces and commas. Both characters of ", " are in the trim set, so trimming the joined string gives the same result as trimming it with the tail attached. I therefore keep `TrimEnd( trim )` on the joined string. It still strips any trailing spaces or commas from the last type itself, as the old code did. For DOC and XLS the old code builds "DOC, XLS, " and trims it to "DOC, XLS". The new code joins to "DOC, XLS" and trimming leaves it unchanged. For a single type "TXT " the old code builds "TXT , " and trims to "TXT". The new code joins to "TXT " and trims to "TXT". With no types both give an empty string.

Evaluation order matters too. Today `new Guid( app.ID )` runs before `app.Name` is read. An app with a malformed ID therefore fails with `FormatException` before anything touches the name. If I put the helper call inside the `string[]` initializer after `app.Name`, a row whose name accessor throws would surface a different exception first. So I compute the doc-types string into a local before building the array, which keeps the old order. The comment about `new Guid` throwing `FormatException` moves with the loop into the new method so it stays next to the call it describes. The comment about the empty column moves next to the join.

The rest of `AddAppToListView` stays the same in what it produces. The first column is `app.Name`, the second is the formatted types, the `Tag` holds the row, and the item goes into `list`. `SelectedType` reads `item.Tag` back, so storing the row in the tag must not change, and it does not. The method keeps its name and signature. Only `PopulateApplications` calls it, and the public surface of the form is untouched. `KnownApplicationsListView` only constructs the form, so it sees no difference. While I am in that doc comment I fill in the two `<param>` descriptions.

A test should pin down the column text for several cases. Two types should give "DOC, XLS". One type should appear with no separator. No types should give an empty string. A type ending in a space or comma should have that stripped, as before. It should also check that an app with a non-GUID `ID` still throws `FormatException`, and that each list item's `Tag` is the same `ApplicationRow` instance that was passed in.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Galvilix.EvriMex.UI
 {
@@ -116,41 +117,45 @@
 		/// <summary>
 		/// adds an application to the specified listview
 		/// </summary>
-		/// <param name="app"></param>
-		/// <param name="list"></param>
+		/// <param name="app">the application row to show and store in the item's tag</param>
+		/// <param name="list">the listview that receives the new item</param>
 		private void AddAppToListView( KnownApplications.ApplicationRow app, 
 			ListView list )
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			
-			// get the comma separated list of extensions
-			char[] trim = { ' ', ',' };
+			// the file types are read first, so a bad app.ID fails before app.Name is read
+			string fileTypes = FormatFileTypes( app );
+
+			// the first column is the name of this row item, the second its doc types
+			string [] item = new string[] { app.Name, fileTypes };
+
+			// create a new item and store the application row in the non-visible tag
+			System.Windows.Forms.ListViewItem listItem = new System.Windows.Forms.ListViewItem( item );
+			listItem.Tag = app;
+
+			// add this item to the list view
+			list.Items.Add( listItem );
+		}
+
+		/// <summary>
+		/// returns the doc types of an application in the form "DOC1, DOC2,..."
+		/// </summary>
+		/// <param name="app">the application whose file types are listed</param>
+		private string FormatFileTypes( KnownApplications.ApplicationRow app )
+		{
+			List<string> types = new List<string>();
+
 			// new Guid throws FormatException when app.ID is not a GUID string.
 			foreach( string filetype in KnownApplicationsHelper.Instance.GetFileTypes( 
 				new Guid( app.ID ) ) )
 			{
-				// Each type is followed by ", ", and TrimEnd later strips the last one. For
-				// example, DOC and XLS give "DOC, XLS, " and then "DOC, XLS". An app with no types
-				// gets an empty second column.
-				sb.AppendFormat( "{0}, ", filetype );
+				types.Add( filetype );
 			}
-			{
-				// the item to be placed into the MajorApps/Other listview
-				string [] item;
-				System.Windows.Forms.ListViewItem listItem;
-					
-				// set the first item to be the name of this row item
-				item = new string[] { app.Name, sb.ToString().TrimEnd( trim ) };
-
-				// create a new item
-				listItem = new System.Windows.Forms.ListViewItem( item );
-				
-				// store the application row in the non-visible tag
-				listItem.Tag = app;
-
-				// add this item to the list view
-				list.Items.Add( listItem );
-			}
+
+			// The types are separated by ", ". For example, DOC and XLS give "DOC, XLS", and an
+			// app with no types gets an empty string. TrimEnd still strips trailing spaces and
+			// commas from the last type.
+			char[] trim = { ' ', ',' };
+			return String.Join( ", ", types.ToArray() ).TrimEnd( trim );
 		}
 
 		/// <summary>
